The books' ready-made posted invoice can only be untaxed: the whole total lands in Sales and SubTotal always equals GrandTotal. Tests of refunds, payments and ledgers need invoices whose total includes GST, PST or both, properly posted, while existing untaxed invoices stay as they are.

Invoice writes one row with SubTotal and GrandTotal both taken from total, then debits Sales and credits AR by that same figure. That is right for an untaxed sale, but there is no way to say that part of the total is tax. Invoice(customer, 113m), meant as 100.00 plus 5.00 GST and 8.00 PST, stores a SubTotal of 113.00 and debits Sales with 113.00, and neither GSTPayable nor PSTPayable receives anything.

I let the caller give the GST and PST amounts contained in the total, both zero unless stated. Keeping total as the grand total matters: callers already pass it as what the customer owes, as in Books.Invoice(customer, 200m), and the AR credit depends on it. Taking amounts instead of working them out from rates suits this method, since it receives no invoice lines. It also leaves rounding to the test, and covers a sale that carries GST alone.

With 113m, 5m and 8m, SubTotal becomes 100.00 and GrandTotal 113.00. The debits are 100.00 to Sales, 5.00 to GSTPayable and 8.00 to PSTPayable, against a credit of 113.00 to AR, so the entry balances. With only 200m, the subtotal works out at 200.00, Sales and AR both get 200.00, and the zero taxes write no journal rows. That last point is why each tax posting is conditional: an untaxed invoice should not gain empty rows that a ledger test might count.

The comments on SubTotal and on the journal sides describe the untaxed case only, so they have to change too. A test should pin the two invoice totals, the debit on each tax account, and the absence of a PST row when only GST is given. The method writes the invoice row and its journal entries, nothing else; if a form reads a tax breakdown from separate invoice tax records, that still has to be checked before a test relies on it.

@@ -90,18 +90,26 @@
 			return id;
 		}
 
-		/// <summary>A complete invoice to a customer, as a posted one stands in the ledger.</summary>
-		public Guid Invoice(Guid member, decimal total)
+		/// <summary>
+		/// A complete invoice to a customer, as a posted one stands in the ledger. The total includes the GST and PST
+		/// amounts given; without them the invoice is untaxed.
+		/// </summary>
+		public Guid Invoice(Guid member, decimal total, decimal gst = 0m, decimal pst = 0m)
 		{
 			Guid id = Guid.NewGuid();
-			// Stores the invoice as already complete. SubTotal and GrandTotal both take the total,
-			// so no tax is involved, and the number comes from Company.returnInvoiceNo.
+			decimal subTotal = total - gst - pst;
+			// Stores the invoice as already complete. GrandTotal takes the total and SubTotal what
+			// is left of it without the taxes; the number comes from Company.returnInvoiceNo.
 			office.Execute("INSERT INTO Invoices (ID, CompanyDivisionID, BillToMemberID, UserID, [Invoice#], InvoiceDate, EntryDate, SubTotal, GrandTotal, Complete, ModifiedByID) " +
-				"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p5, @p6, @p6, 1, @p3)", id, User.CompanyDivisionID, member, User.UserID, Company.returnInvoiceNo(), DateTime.Today, total);
-			// Debits Sales and credits A/R by the same total, the same sides that InvoiceTests
-			// checks after a form posts an invoice. The entry balances, and the customer's balance
-			// becomes the total: 200.00 in the refund test.
-			office.Execute("INSERT INTO CompanyDivisionAccountJournal (CompanyDivisionAccountID, ItemID, ItemType, Debit, ModifiedByID) VALUES (@p0, @p1, 0, @p2, @p3)", Sales, id, total, User.UserID);
+				"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p5, @p6, @p7, 1, @p3)", id, User.CompanyDivisionID, member, User.UserID, Company.returnInvoiceNo(), DateTime.Today, subTotal, total);
+			// Debits Sales and any tax accounts and credits A/R by the total, the same sides that
+			// InvoiceTests checks after a form posts an invoice. The entry balances, and the
+			// customer's balance becomes the total: 200.00 in the refund test.
+			office.Execute("INSERT INTO CompanyDivisionAccountJournal (CompanyDivisionAccountID, ItemID, ItemType, Debit, ModifiedByID) VALUES (@p0, @p1, 0, @p2, @p3)", Sales, id, subTotal, User.UserID);
+			if (gst != 0m)
+				office.Execute("INSERT INTO CompanyDivisionAccountJournal (CompanyDivisionAccountID, ItemID, ItemType, Debit, ModifiedByID) VALUES (@p0, @p1, 0, @p2, @p3)", GSTPayable, id, gst, User.UserID);
+			if (pst != 0m)
+				office.Execute("INSERT INTO CompanyDivisionAccountJournal (CompanyDivisionAccountID, ItemID, ItemType, Debit, ModifiedByID) VALUES (@p0, @p1, 0, @p2, @p3)", PSTPayable, id, pst, User.UserID);
 			office.Execute("INSERT INTO CompanyDivisionAccountJournal (CompanyDivisionAccountID, ItemID, ItemType, Credit, ModifiedByID) VALUES (@p0, @p1, 0, @p2, @p3)", AR, id, total, User.UserID);
 			return id;
 		}
